UP_Company_Service_Add silently shortens over-long text. When a service name, setting, term unit or memo exceeds its limit, the setter keeps the front part and drops the rest, and nothing on the object says so afterwards. A caller that wants to warn the user has to repeat the four limits itself and check before assigning. Let a caller ask the object, after filling it either way, which of its string inputs currently hold shortened text, identified by property name. The cutting itself, the limits, and what gets passed to the call must stay exactly as they are.

Each of the four string setters does the same thing today: it stores the incoming value in its backing field, then, if that field is not null and is longer than the limit, overwrites it with its leading characters. The limits are 100 for ServiceName, 300 for Setting, 20 for TermUnit and 400 for Memo. The header comment describes this openly, saying that over-long text is shortened rather than passed whole, so the cutting is deliberate and I have no reason to question it.

What is missing is any trace of it. Once the setter returns, the backing field holds a string of exactly the limit, and that looks the same as a value that happened to be that long from the start. A memo of exactly 400 characters and one of 450 both read back as 400 characters. The only moment at which the difference is known is inside the setter, and the setter throws that knowledge away. The need therefore has to be met in this class, because nothing outside can reconstruct it from the stored value.

A caller can compare lengths before assigning, or compare what it passed with what it reads back. The first copies the four numbers into another place, where they can drift from the ones here. The second means keeping the original strings around and repeating the comparison for every input. Both are awkward for something the class already works out on every assignment, so I want it to remember the outcome and answer a question about it.

I considered throwing on over-long text, but that would break every caller that relies on the quiet cut, and the task wants the cut kept. I also considered one boolean for the whole object. That is smaller, but a user who is told that something was shortened will ask what, and with four candidates the answer matters. Property names are the natural identifiers, since the caller has just used them to assign the values.

The shape of the question matters too. The header says each property carries a Column attribute that gives a parameter name, direction and length, so the data layer probably walks the properties of this class to build the call. An extra public property without that attribute could confuse such a walk, and one with it would claim a parameter that does not exist. I will expose the answer as a method, GetShortenedInputs, which a walk over properties does not meet. It returns a string array, empty when nothing was cut.

To record the names I need the same few steps in all four setters: forget any earlier note for this input, test the length, note it if it is too long, and return the text to store. Writing that out four times on top of the existing four copies of the cut would be poor, so I will put it in one private helper, Shorten, which takes the property name, the value and the limit. Each setter then becomes a single assignment of its backing field. The limits stay as literals in the setters, where they are now.

Forgetting the earlier note first is the part that is easy to get wrong. These objects can be filled one property at a time, and a caller may well react to a shortened memo by assigning a better one. If the class only ever added names, the memo would remain reported after the fix, and assigning two long values in a row would list it twice. Removing the name before the test means the record always describes the value now held, and each name appears at most once.

Take a ServiceName of 150 characters. Under the present lines the field first receives all 150, the length test succeeds, and it ends up with the first 100; nothing else changes. Under the new lines Shorten receives the same 150 characters and the limit 100, notes "ServiceName", and returns the first 100, so the property reads back identically and GetShortenedInputs returns an array with that one name. If the caller then assigns a name of 40 characters, the property holds all 40 and the array is empty.

At the boundary, a TermUnit of exactly 20 characters is kept whole today because the test is strictly greater than 20. The helper returns the value untouched when its length is less than or equal to the limit, which is the same line drawn from the other side, so 20 characters is not reported and 21 is. Null passes through as null today and still does, and it also clears any earlier note, which is right because a null value is not a shortened one.

One consequence deserves stating: assigning a property its own value, as in reading Memo and writing it back, clears the note, because the text arriving that time fits. The class judges each assignment by what it is given, and I think that is the honest reading. Copying a shortened value into a second object likewise leaves the second one with nothing to report. Guessing otherwise would mean treating text of exactly the limit as suspicious.

The parameterised constructor assigns Memo through its property, and the same goes for the other strings, so it needs no change for the record to work there. The list is created by a field initialiser, so it exists before either constructor body runs. The method hands out a fresh array each time, so a caller cannot disturb the record by altering the result. The list needs the generic collections namespace imported, and the header comment should mention the new question alongside the cutting it describes.

A test should pin both halves. For the unchanged half: values at the limit, one over it, and null for each of the four strings, checking what reads back. For the new half: an empty result on a fresh object, the right single name for each over-long input, several names when the constructor receives several long strings, no duplicate after two long assignments, and the name disappearing once a fitting value or null replaces the long one. The names come back in the order in which they were last assigned, which the comment on the method should say.

@@ -3,9 +3,11 @@
  * by the parameterised constructor, plus the output Levelid and the ReturnValue slot, which the
  * constructor leaves null. Each property's Column attribute gives a parameter name, direction and
  * length, and the string setters cut values to that length, so over-long text is shortened rather
- * than passed whole. The parameterless constructor leaves every property null for callers that
- * assign them one by one.
+ * than passed whole. GetShortenedInputs names the string inputs whose current value was cut this
+ * way. The parameterless constructor leaves every property null for callers that assign them one
+ * by one.
  */
+using System.Collections.Generic;
 using Ixrovel.DAL;
 namespace Ixrovel.Model.Proc
 {
@@ -19,6 +21,12 @@
         private string setting;
         private string termUnit;
         private string memo;
+
+        /// <summary>
+        /// Property names of the string inputs whose current value was cut; kept up to date by
+        /// Shorten on every assignment.
+        /// </summary>
+        private readonly List<string> shortenedInputs = new List<string>();
 
         /// <summary>
         /// Marked Output, so it is read back after the call rather than supplied; nothing in this
@@ -37,13 +45,9 @@
             set
             {
 
-                serviceName = value;
                 // Null passes through unchanged; a 150-character name keeps only its first 100
-                // characters, matching the declared Length of 100.
-                if (serviceName != null && serviceName.Length > 100)
-                {
-                    serviceName = serviceName.Substring(0, 100);
-                }
+                // characters, matching the declared Length of 100, and is noted as shortened.
+                serviceName = Shorten("ServiceName", value, 100);
             }
             get
             {
@@ -58,12 +62,8 @@
             set
             {
 
-                setting = value;
                 // Same rule as ServiceName, with a 300-character limit.
-                if (setting != null && setting.Length > 300)
-                {
-                    setting = setting.Substring(0, 300);
-                }
+                setting = Shorten("Setting", value, 300);
             }
             get
             {
@@ -86,12 +86,8 @@
             set
             {
 
-                termUnit = value;
                 // Cut to the 20 characters the attribute declares.
-                if (termUnit != null && termUnit.Length > 20)
-                {
-                    termUnit = termUnit.Substring(0, 20);
-                }
+                termUnit = Shorten("TermUnit", value, 20);
             }
             get
             {
@@ -130,12 +126,8 @@
             set
             {
 
-                memo = value;
                 // Cut to 400 characters; null stays null.
-                if (memo != null && memo.Length > 400)
-                {
-                    memo = memo.Substring(0, 400);
-                }
+                memo = Shorten("Memo", value, 400);
             }
             get
             {
@@ -171,5 +163,32 @@
             this.ResumeNum = ResumeNum;
             this.Memo = Memo;
         }
+
+        /// <summary>
+        /// Names the string inputs whose current value was cut to its limit, by property name and
+        /// in the order they were last assigned. The array is a fresh copy and is empty when every
+        /// value fitted. This is a method rather than a property so that the public properties
+        /// remain exactly the parameters of the call.
+        /// </summary>
+        public string[] GetShortenedInputs()
+        {
+            return shortenedInputs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text a string setter should store: the value itself when it is null or fits,
+        /// otherwise its first maxLength characters. Any earlier note for the input is dropped
+        /// first, so a fitting value assigned later clears it and no name is listed twice.
+        /// </summary>
+        private string Shorten(string inputName, string value, int maxLength)
+        {
+            shortenedInputs.Remove(inputName);
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+            shortenedInputs.Add(inputName);
+            return value.Substring(0, maxLength);
+        }
     }
 }
